A mission layout can only be fetched whole, with its placements split by group and then by object type. Anyone who needs every placement of one object type in a layout has to walk the groups and check each one for that type. Offer that as a direct query by layout id and object type, with a predictable order. Existing layout lookups must behave as they do now.

The only thing a caller can ask for today is a whole SceneLayout by id. GetMissionLayout returns the entry if the id is known, otherwise it logs an error and returns null. As the class summary says, the placements inside sit under group id first and object type second. That suits code that handles one group at a time, but it is awkward for a question that ignores groups, such as "where are all objects of this type". The caller then has to go through every group, test whether the type occurs there and join the pieces, so the nesting chosen here leaks into whatever code asks.

I want the class that owns this nesting to answer the question itself. A second index keyed by type, filled while the table is parsed, would also work, but it would store the same placements twice and have to be kept in step with the grouped form. The grouped data already contains everything, so gathering on request is enough. Building on GetMissionLayout also means an unknown id gives the same error text and the same null, with no second rule for callers to learn.

Order needs a decision. A Dictionary promises no enumeration order, so simply looping over the groups would leave the result resting on an implementation detail. I sort the group ids ascending and keep each group's own list order within that. The sort works on a separate list of keys, and the result is a new list too, so a caller who adds to or clears it does not disturb the stored lists. ObjectLayout itself is probably a value type, in which case the entries are copies as well; that is worth confirming before anyone relies on it.

Take layout 1 with two placements of type 2 in group 0, one in group 3, and only type 4 in group 1. At present GetMissionLayout(1) hands over the whole layout, and a caller who indexes group 1 by type 2 without checking gets a KeyNotFoundException. The new query for layout 1 and type 2 gives three placements: the two from group 0, then the one from group 3. Asking layout 1 for type 7 gives an empty list, because the layout exists and merely has none. Asking for a layout id of 99 that is not in the table logs "No found mission layout with id: 99" and gives null, so the two situations stay distinguishable.

A test should pin down the group order with rows whose higher group id comes first in the table, the skipped group, the empty list and the null for an unknown id. The mission map code, which fetches its current layout through GetMissionLayout, is unaffected, since that method stays as it is. The class summary does need to change, because it describes GetMissionLayout as the only way to read the data.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Loads the layout table of one chapter and groups its rows into SceneLayout objects keyed by
 /// layout id. Each of these holds object placements by group id and then by object type. The
-/// constructor does all the parsing, and GetMissionLayout only looks entries up. An unknown id logs
-/// an error and returns null, and every lookup gets that result when the chapter's asset is
+/// constructor does all the parsing. GetMissionLayout only looks entries up, and GetLayoutObjects
+/// gathers the placements of one object type from all groups of a layout. In both, an unknown id
+/// logs an error and returns null, and every lookup gets that result when the chapter's asset is
 /// missing.
 /// </summary>
 public class MissionMapConfig {
@@ -62,4 +63,26 @@
         UnityEngine.Debug.LogError("No found mission layout with id: " + layoutId);
         return null;
     }
+    /// <summary>
+    /// Returns all placements of the given type in a layout, whatever group they belong to. The
+    /// list is a new one, and it is empty when the layout holds no object of that type.
+    /// </summary>
+    public System.Collections.Generic.List<ObjectLayout> GetLayoutObjects(int layoutId, SceneObject type) {
+        SceneLayout sceneLayout = GetMissionLayout(layoutId);
+        if (sceneLayout == null) {
+            return null;
+        }
+        // Groups are visited by ascending id, as a Dictionary promises no enumeration order.
+        System.Collections.Generic.List<int> groupIds = new System.Collections.Generic.List<int>(sceneLayout.sceneObjects.Keys);
+        groupIds.Sort();
+        System.Collections.Generic.List<ObjectLayout> objects = new System.Collections.Generic.List<ObjectLayout>();
+        foreach (int groupId in groupIds) {
+            // A group without this type has no entry for it and is skipped.
+            System.Collections.Generic.List<ObjectLayout> groupObjects;
+            if (sceneLayout.sceneObjects[groupId].TryGetValue(type, out groupObjects)) {
+                objects.AddRange(groupObjects);
+            }
+        }
+        return objects;
+    }
 }
